The signature manager takes settings that are described as controlling which signatures can be displayed, but a signature the user has switched off is still imported and offered. Make the saved choices count: a signature marked as not selected should stay out of the available ones, and one with no recorded choice should still load. Two groups can hold signatures of the same name, so it must be possible to choose for one group only. Callers also need to see what was left out and record a choice, so that it can be switched back on.

The constructor of SignatureManager accepts a Settings argument, and its comment says that this controls what sigs can be displayed. The loop does nothing of the kind. It takes each SigSource from GetSigSources and goes straight to ImportSignature, with no look at Settings in between. The dictionary SelectedSignatures, which maps a name to a bool, therefore has no influence on AvailableSignatures. The class that holds it is even introduced as affecting which signatures will be loaded, so the promise is made and simply not kept.

The first question is which name a choice refers to. The saved entries call it DisplayName, and the manager hands src.SigName to ImportSignature as the name of the signature, so SigName is the natural key. Whether every settings file already out there uses that same name still has to be checked. If some do not, the lookup finds nothing and the signature loads as it does now, so a mismatch costs a choice but never hides anything by surprise.

That leads to the rule for missing entries. A signature without an entry has to count as selected. The alternative, treating the dictionary as a list of everything allowed, would make a newly added signature file vanish until somebody ticks it, and it would empty the list for callers that have no choices to give. Only an explicit False switches something off.

This matters for the callers I know of. Two of them pass null for the settings, and the scan panel passes a freshly made SignatureManagerSettings whose SelectedSignatures is never filled. That property has no initial value, so it is null there. The constructor tests Settings for null first, and IsSelected returns true when the dictionary is null, so all three keep getting every signature that imports.

A plain name is not quite enough as a key. SigSource carries a GroupName beside the SigName, and nothing in that class keeps two groups from holding a file of the same name. With one key for both, switching off the general copy would also switch off a custom one. I want a choice that can be tied to a single source, without giving up the plain names that existing settings may hold.

So SigSource gains QualifiedName, which is the group and the name joined by a slash, or the name alone when there is no group. A slash cannot occur in a file name, so such a key cannot be mistaken for the plain name of another file. IsSelected looks for the qualified name first and falls back to the plain one. The more specific choice wins, and a plain entry still acts as the choice for that name in every group.

Take two sources that both have the SigName "pid.xml", one in the group "Custom" and one in "General", with settings that hold "pid.xml" as False. Under the present lines the loop never consults that entry, and both sources go to ImportSignature. Under the new lines neither "Custom/pid.xml" nor "General/pid.xml" is found, the plain entry answers False for both, and both end up in DeselectedSources instead of being imported.

Now add "Custom/pid.xml" as True to the same settings. Today that again changes nothing. With the new lookup the custom source finds its own entry and is imported, while the general one still falls through to the plain False and stays out. If the dictionary holds only "flow.xml" as False, neither pid source matches anything, and both are imported just as they are now.

Filtering alone would create a trap. Once a signature is switched off it no longer appears in AvailableSignatures, and a screen that builds its tick boxes from that list could not offer it again. The manager therefore keeps what it left out in DeselectedSources, in source order. I keep the SigSource objects and not bare names, because the group is needed to tell equal names apart.

For the way back I add SetSelected, which records a choice under the qualified name of one source. It creates the dictionary when there is none, because fresh settings start without one and recording the first choice should not depend on the caller preparing it. It leaves any plain entry alone. Since the qualified name is looked up first, the new choice takes effect even where an older plain entry says the opposite.

I could filter after importing, by comparing something on the LoopSignature with the dictionary. I prefer to decide before the import. The name and the group are both on the source, no work is spent on a signature nobody wants, and I need not assume which of its names a LoopSignature carries. The price is that a deselected source has not been proved importable, so it may still be dropped once it is selected; the comment on DeselectedSources says so.

I put the check inside the existing try block. A null entry from some other source currently fails on src.SourceXml and is swallowed there, and the same entry would fail in IsSelected, so it has to be covered by the same catch. A source whose SigName is null is treated as selected, because a dictionary lookup with a null key throws, and that would silently drop something that reaches the import today.

The stored layout stays as it is. A qualified name is just another string in the key, so nothing new has to be saved beside the name and the bool. Names are compared by the dictionary the caller supplies, which normally means exact case, so "PID.xml" does not match an entry for "pid.xml" and loads. The settings are consulted only while the manager is being constructed, so a later SetSelected needs a new manager before it shows.

Tests should pin down that null settings, settings with a null dictionary and settings with an empty one all leave DeselectedSources empty and pass every source to the import. They should cover a plain False hitting both groups, a qualified entry overriding a plain one in either direction, and an unlisted name loading. One more should call SetSelected on fresh settings for one of two equally named sources and check that only that one moves to DeselectedSources. A small in-memory ISigXMLSource is probably enough for all of this.

@@ -10,7 +10,16 @@
 {
 	public partial class SignatureManager : ISignatureInfoProvider
 	{
+		/// <summary>
+		/// The signatures that were imported, in the order of their source.
+		/// </summary>
 		public ReadOnlyCollection<LoopSignature> AvailableSignatures { get; private set; }
+
+		/// <summary>
+		/// The sources that the settings switch off, in the order they were supplied. They are not
+		/// imported, so one of them may still prove unusable once it is selected again.
+		/// </summary>
+		public ReadOnlyCollection<SigSource> DeselectedSources { get; private set; }
 
 		/// <summary>
 		/// True only when every lookup name of every PID type is online; a signature with no PID
@@ -29,18 +38,29 @@
 			return true;
 		}
 
-		/// <param name="Settings">the settings controlling what sigs can be displayed</param>
+		/// <param name="Settings">
+		/// the settings controlling what sigs can be displayed. They are read only during
+		/// construction. With null, or without any recorded choices, every sig is loaded.
+		/// </param>
 		/// <param name="SigSource">source for the signatures</param>
 		/// <param name="OnlineControllerList">a list of currently online controllers. Used to determine if a sig is fullconnect or mapping.</param>
 		public SignatureManager(SignatureManagerSettings Settings, ISigXMLSource SigSource, string[] OnlineControllerList = null)
 		{
-			// A signature that throws or imports as null is skipped without notice. The order
-			// follows the source.
+			// A signature that throws or imports as null is skipped without notice. One that the
+			// settings switch off is not imported, but kept in DeselectedSources. The order of
+			// both lists follows the source.
 			var avail = new List<LoopSignature>();
+			var deselected = new List<SigSource>();
 			foreach (SigSource src in SigSource.GetSigSources())
 			{
 				try
 				{
+					if (Settings != null && !Settings.IsSelected(src))
+					{
+						deselected.Add(src);
+						continue;
+					}
+
 					var loop = SignatureTools.ImportSignature(src.SourceXml, OnlineControllerList, src.SigName, false);
 
 					//if the loop is successfully imported, add it to the loops I know about.
@@ -54,6 +74,7 @@
 
 			}
 			AvailableSignatures = avail.AsReadOnly();
+			DeselectedSources = deselected.AsReadOnly();
 		}
 
 	}
@@ -67,7 +88,45 @@
 	/// </summary>
 	public class SignatureManagerSettings
 	{
+		/// <summary>
+		/// The recorded choices. A key is either the plain name of a signature, which applies to
+		/// that name in every group, or the qualified name of a single source. May be null when
+		/// nothing has been chosen yet.
+		/// </summary>
 		public Dictionary<string, bool> SelectedSignatures { get; set; }
+
+        /// <summary>
+        /// Tells whether a signature should be loaded. A choice for the qualified name goes before
+        /// one for the plain name. A signature without any recorded choice is selected, so newly
+        /// added files show up by themselves.
+        /// </summary>
+        public bool IsSelected(SigSource Source)
+        {
+            // Without choices, or without a name to look up, nothing is switched off.
+            if (SelectedSignatures == null || Source.SigName == null)
+                return true;
+
+            bool selected;
+            if (SelectedSignatures.TryGetValue(Source.QualifiedName, out selected))
+                return selected;
+
+            if (SelectedSignatures.TryGetValue(Source.SigName, out selected))
+                return selected;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the choice for a single source, which must have a name. Signatures of the same
+        /// name in other groups are not affected. Managers that already exist do not change.
+        /// </summary>
+        public void SetSelected(SigSource Source, bool Selected)
+        {
+            if (SelectedSignatures == null)
+                SelectedSignatures = new Dictionary<string, bool>();
+
+            SelectedSignatures[Source.QualifiedName] = Selected;
+        }
 
         /// <summary>
         /// Ignored unless the node name is exactly "SignatureSettings". Existing entries are
@@ -120,6 +179,21 @@
 		public string SigName { get; set; }
         public XmlDocument SourceXml { get; set; }
 
+        /// <summary>
+        /// GroupName and SigName joined by a slash, or SigName alone when there is no group. A
+        /// file name cannot hold a slash, so this is never the plain name of another file.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GroupName))
+                    return SigName;
+
+                return GroupName + "/" + SigName;
+            }
+        }
+
     }
 
     public class SigXMLFileSource : ISigXMLSource
